The segmentation training test pauses the trainer on the training thread and resumes it 600 ms later from another thread. It then checks only that all 16 steps ran and that the loss fell. A Pause that returns true but never holds the trainer would pass unnoticed.

The test should prove that no step finishes between the pause and the resume. It should also cover a pause at the end of an epoch, not only the mid-epoch pause after step 1. Pause and resume are what the user relies on when stopping a long run to inspect it, so this matters.

Today the segmentation test passes an onStep callback to Train. On step 1 the callback calls trainer.Pause() and asserts that it returned true. It then starts a Task that sleeps 600 ms and calls trainer.Resume(). After that the test asserts that losses.Count is 16 and that the loss fell. Nothing measures what the trainer does during those 600 ms. If the trainer ignored the pause request and kept stepping, it would still reach 7.5 epochs after 16 steps. Resume would then arrive late or after the end, and the test would pass. The file's header says the run must "survive" a pause, and that is all it checks. Survival does not show that the trainer was paused.

The most direct signal is the step count at the moment of resuming. The training thread knows the step number of every MinibatchTrained event. If the callback publishes the latest step into a shared int with Volatile.Write, the resuming thread can read it just before it calls Resume. A trainer that really paused is still at the pause step at that point. A trainer that did not pause has moved past it. I store that reading in a second shared int. After Train returns, I subtract the pause step from it. The result is the number of steps that finished while the trainer should have been idle, and it must be 0.

I also considered timestamps: record a Stopwatch reading per step and assert that the gap after the pause step is at least about 600 ms. That depends on timer slack, and it would pass even for a broken pause if one step happened to be slow. The step-count reading does not depend on timing in that way. A working pause always gives exactly 0. A broken one gives a positive count whenever the trainer manages at least one step within 600 ms, and on 32-pixel images it very likely does.

I put this in a private helper, TrainWithPause, built on Train and its existing onStep hook. It takes the step at which to pause and returns the losses together with the steps-while-paused count as a tuple. Train itself keeps its signature, so the other tests are unaffected. An out parameter would also work, but it cannot be written from inside the lambda, and the tuple reads more naturally at the call site. The stored reading starts at -1. If the pause step is never reached, the returned count is negative, for example -2 when pausing after step 1. The assertion of 0 then fails instead of passing silently.

Visibility across threads should be fine. The resuming thread writes its reading before it calls Resume, and Train returns only after TargetEpochReached has set the event, which follows the resume. The final Volatile.Read on the test thread should therefore see the value. Resume probably signals through some synchronising primitive, but I read and write with Volatile anyway so the test does not lean on that.

A single pause point is narrow. Step 1 in the segmentation run is half way through epoch 1, where the trainer is inside an epoch. The other interesting place is an epoch boundary, where the trainer probably moves its epoch counter and the feeder may start a new pass. The classification setup has eight TrainSet images and a minibatch of 4, so step 8 ends epoch 4 exactly. A new fact pauses there and asserts 0 steps while paused and still 16 steps in total. The total is unchanged from the classification test: each step adds 0.5 epoch, step 15 reaches 7.5, and step 16 is the first to pass it. The pause must not cost or add a step.

The new fact needs the same project, images, seed and ResNet-18 as the classification test. Copying about ten lines would be worse than sharing them. I move that setup into a ClassificationSetup helper that returns the built net and the feeder. It follows the existing TestSetup pattern: the caller owns the feeder and disposes it through "using var _ = feeder". The classification test keeps its Assert.Equal(8, feeder.BatchSize) and its comment, so no check is lost. Random(1) and manual_seed(0) stay inside the helper, in the same order, so the classification test trains on exactly the same data and weights as before.

Taking the segmentation run as an example, pausing after step 1: under the present lines a trainer that ignores Pause passes with 16 losses. Under the new lines it reaches perhaps step 3 or more before the resuming thread reads lastStep, so stepsWhilePaused is 2 or more, and Assert.Equal(0, ...) fails. A trainer that pauses correctly reads lastStep as 1 and gives 0, and then runs on to 16 as before.

The inline comment in the segmentation test currently describes the pause and the 16 steps. I replace it with one that states the stricter expectation, including that no step may finish between pause and resume. The file header's sentence about the segmentation run "surviving" a pause becomes out of date, so I reword it. It now says that a trainer paused mid-epoch or at an epoch's end must take no step until another thread resumes it, and must then run on to its target.

The existing edge behaviour stays as it is. Assert.True(trainer.Pause()) still runs on the training thread inside the event. The one-minute wait in Train still turns a trainer that never resumes into a failure instead of a hang. Only the assertions made afterwards are stricter.

@@ -1,7 +1,8 @@
 /*
  * Drives TrainerBase, BackgroundTrainer and TesterBase end to end with TestNet on synthetic
- * images. Classification and segmentation training must lower the loss, and the segmentation run
- * must also survive a pause and a resume from another thread. Validation and backup must fire at
+ * images. Classification and segmentation training must lower the loss, and a trainer paused
+ * mid-epoch or at an epoch's end must take no step until another thread resumes it, then run on to
+ * its target. Validation and backup must fire at
  * the set epoch intervals, and the background trainer must validate. The tester must test each
  * loaded test image once and stop when asked, even while it waits on its feeder. Events fire on
  * the trainer's or tester's own thread and set ManualResetEventSlim instances, and the test thread
@@ -55,8 +56,36 @@
     private static void AssertLossFalls(List<double> losses)
         => Assert.True(losses.TakeLast(3).Average() < 0.7 * losses.Take(3).Average(), string.Join(", ", losses));
 
-    [Fact]
-    public void Classification_TrainsThroughFeederAndTrainer_LossFalls()
+    /// <summary>
+    /// Runs Train with a pause: step pauseAfterStep pauses the trainer from the training thread and
+    /// another thread resumes it after 600 ms. Also returns how many steps finished between the
+    /// pause and the resume; a negative count means the pause step was never reached.
+    /// </summary>
+    private static (List<double> Losses, int StepsWhilePaused) TrainWithPause(TestNet net, Feeder feeder, double targetEpoch, int pauseAfterStep)
+    {
+        int lastStep = 0, stepAtResume = -1;
+        var losses = Train(net, feeder, targetEpoch, (trainer, step) =>
+        {
+            Volatile.Write(ref lastStep, step);
+            if (step != pauseAfterStep) return;
+            Assert.True(trainer.Pause());
+            Task.Run(() =>
+            {
+                Thread.Sleep(600);
+                // The last step seen just before Resume: a trainer that really paused is still at
+                // pauseAfterStep.
+                Volatile.Write(ref stepAtResume, Volatile.Read(ref lastStep));
+                trainer.Resume();
+            });
+        });
+        return (losses, Volatile.Read(ref stepAtResume) - pauseAfterStep);
+    }
+
+    /// <summary>
+    /// Eight striped TrainSet images of two classes, one ValidSet image and a built ResNet-18.
+    /// The caller owns the returned feeder and disposes it.
+    /// </summary>
+    private (TestNet, Feeder) ClassificationSetup()
     {
         var project = NNTestData.Project(DeepType.Classification, "#FF0000", "#00FF00");
         var random = new Random(1);
@@ -68,7 +97,14 @@
         // ResNet-18 with its default strides: BasicBlock cannot dilate.
         var net = new TestNet(project, new ResNet(ResNet.LayerType.R018, NNTestData.Size, NNTestData.Size, 1, project.ClassCount));
         net.Build();
-        using var feeder = NNTestData.SetupFeeder(project, FeederType.TrainSet, true);
+        return (net, NNTestData.SetupFeeder(project, FeederType.TrainSet, true));
+    }
+
+    [Fact]
+    public void Classification_TrainsThroughFeederAndTrainer_LossFalls()
+    {
+        var (net, feeder) = ClassificationSetup();
+        using var _ = feeder;
         // BatchSize counts only the eight TrainSet images, not the ValidSet one.
         Assert.Equal(8, feeder.BatchSize);
 
@@ -105,19 +141,29 @@
         net.ColorMap[ClassInfoList.i2Color[0]] = 1;
         using var feeder = NNTestData.SetupFeeder(project, FeederType.TrainSet, true);
 
-        // The first step pauses the trainer and a second thread resumes it.
-        var losses = Train(net, feeder, 7.5, (trainer, step) =>
-        {
-            // Only the first step pauses.
-            if (step != 1) return;
-            // Pause is called on the training thread from inside the event, and another thread
-            // resumes after 600 ms; the trainer must then run on to all 16 steps.
-            Assert.True(trainer.Pause());
-            Task.Run(() => { Thread.Sleep(600); trainer.Resume(); });
-        });
-
+        // The first step, half way through epoch 1, pauses the trainer, and a second thread
+        // resumes it after 600 ms; no step may finish in between, and the trainer must then run
+        // on to all 16 steps.
+        var (losses, stepsWhilePaused) = TrainWithPause(net, feeder, 7.5, 1);
+
+        Assert.Equal(0, stepsWhilePaused);
         Assert.Equal(16, losses.Count);
         AssertLossFalls(losses);
+    }
+
+    [Fact]
+    public void Trainer_PausedAtAnEpochsEnd_TakesNoStepUntilResumed()
+    {
+        var (net, feeder) = ClassificationSetup();
+        using var _ = feeder;
+
+        // Step 8 ends epoch 4 of the eight TrainSet images, where the segmentation test pauses
+        // after step 1, mid-epoch.
+        var (losses, stepsWhilePaused) = TrainWithPause(net, feeder, 7.5, 8);
+
+        Assert.Equal(0, stepsWhilePaused);
+        // The pause costs no step: the run still passes 7.5 at step 16.
+        Assert.Equal(16, losses.Count);
     }
 
     [Fact]
